The test for the Alınan Siparişler list seeds one customer and saves one order, so it cannot tell whether a row shows its own order's customer. A list that put the same customer code and name on every row would still pass. The test should cover two orders saved through the order card for two different customers, and check that each order's row carries the code and name of its own customer. The existing checks on the first order and on the column captions must remain, and a failed save should still report the messages caught by the environment.

The test exists to show that each row of the Alınan Siparişler list displays the customer code and name of its order. Today the seed holds a single `Cari`, with code 120.01 and name Alıcı Cari, and the test saves a single order, SP0001. With one customer in the data, the assertions on `CariKodu` and `CariAdi` only show that some customer reaches the row. They cannot show that it is the right one, because there is no wrong customer that could appear.

A concrete case makes the gap clear. Suppose the list resolved every row to the first customer it found. Under the present lines, the row for SP0001 displays 120.01 and Alıcı Cari, both equalities hold and the test passes. With a second customer 120.02 named Diğer Cari and an order SP0002 placed for it, the same faulty list displays 120.01 on the SP0002 row. The comparison with 120.02 then fails. A list that fills in the code correctly but takes the name from the wrong customer is caught by the separate comparison with Diğer Cari.

I want the second order to go through the card just as the first one does, since that path is what the test exercises. Writing the second order straight into the database would be shorter, but it would skip the card's handlers, and the row might then differ from one the program itself produces. Repeating the card steps inline would copy more than ten lines that must stay in step with each other. I therefore move those steps into a static helper, `SiparisKaydet`, which takes the order number and the customer code, and the test calls it twice. The material, the quantity 2 and the unit price 100 stay fixed in the helper, because they have no bearing on which customer a row shows.

Opening a second card raises a question that the single order never did. The present code finds the card with `Acik<FormSiparisYeni>().Single()`, which is safe only while exactly one such form is open. Whether the card closes itself after a successful save is decided in the form, and I do not want the test to depend on it. The helper records the cards that are open before it calls `simpleButtonYeni_Click`, and then takes the only one that was not among them. For the first order that record is probably empty, so the lookup gives the same card as before. For the second order it gives the new card, whether or not the first one is still open.

The wait after saving needs the same care. The present condition is `SiparisDetaylari.Any()`, which is already true once the first order's line is stored. Reused for the second order, it would return at once and the list could be refreshed before SP0002 is complete. I replace it with a count that has to reach an expected number: 1 after the first save and 2 after the second. For the first order, a count of at least 1 means the same as `Any()`, so that wait is not loosened. The limit of 20 stays as it is.

I wait inside the helper, after each save, and not once after both. The first order is then known to have its line in the database before the second card opens, so the two saves cannot overlap. If a save does not complete, the failure also points at the order concerned, and its text is still built from `ortam.Mesajlar`. The helper takes `ortam` as a parameter for that reason.

On the reading side, the assertions for SP0001 stay exactly as they are. After them the test locates SP0002 by its `No`, requires a handle of at least 0, and compares the displayed code and name with 120.02 and Diğer Cari. Looking the row up by order number keeps the test independent of the order in which the list sorts its rows. The two caption checks describe the columns and not any one row, so they are needed only once.

I considered a separate test method for the second customer. It would need the same company, warehouse, section, material and terminal setup, and it would still have to save two orders to have anything to tell apart. Extending the present scenario gives the stronger check with one setup, and the test's name still describes what it verifies.

The comment at the top of the file describes one order, one customer and one row, so it has to be rewritten to describe two. The explanation that the new grid row is committed before its quantity and price are set moves into the helper together with the steps it explains. What the test should pin down in the end is simple: SP0001 belongs to 120.01, SP0002 belongs to 120.02, and the list shows both correctly at the same time.

@@ -1,9 +1,10 @@
 /*
- * Creates a sales order through the order card and checks that the Alınan Siparişler list shows
- * its customer code and name under their captions. The test seeds a customer, warehouse, section
- * and material for company 001, then registers the terminal. It opens the list from the menu and a
- * new card from the list. It fills the order number, the customer and one grid line, then saves.
- * After waiting for the line to reach the database, it refreshes the list before reading the row.
+ * Creates two sales orders for different customers through the order card and checks that the
+ * Alınan Siparişler list shows each order's own customer code and name under their captions. The
+ * test seeds two customers, a warehouse, a section and a material for company 001, then registers
+ * the terminal. It opens the list from the menu. For each order it opens a new card from the list,
+ * fills the order number, the customer and one grid line, saves, and waits for the line to reach
+ * the database. It refreshes the list before reading the rows.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,33 @@
             kalemler.SetRowCellValue(satir, alan, deger);
         }
 
+        /// <summary>
+        /// Saves a one-line order through a new card opened from the list, then waits until the
+        /// database holds <paramref name="kalemSayisi"/> order lines in total.
+        /// </summary>
+        static void SiparisKaydet(ObroTiaOrtami ortam, FormSiparislerAlinanlar liste, string fisNo, string cariKodu, int kalemSayisi)
+        {
+            // An earlier card may still be open, so the new card is the one not seen before.
+            var oncekiKartlar = Acik<FormSiparisYeni>().ToList();
+            Cagir(liste, "simpleButtonYeni_Click", liste, EventArgs.Empty);
+            var siparis = Acik<FormSiparisYeni>().Except(oncekiKartlar).Single();
+            Alan<TextEdit>(siparis, "textEditFisno").Text = fisNo;
+            Alan<ButtonEdit>(siparis, "buttonEditCariKodu").Text = cariKodu;
+            var kalemler = Alan<GridView>(siparis, "gridViewKalemler");
+            // The new-item row gets the material code and is committed first. The committed
+            // row, the last data row, then gets its quantity and unit price.
+            kalemler.AddNewRow();
+            HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
+            kalemler.UpdateCurrentRow();
+            int satir = kalemler.DataRowCount - 1;
+            HucreGir(kalemler, satir, "Miktar", 2m);
+            HucreGir(kalemler, satir, "BrmFiyati", 100m);
+            Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
+            // Waits up to 20 for the saved order line. On timeout, the messages the environment
+            // caught form the failure text.
+            Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Count() >= kalemSayisi; }, 20), string.Join(" | ", ortam.Mesajlar));
+        }
+
         [Fact]
         public void AlinanSiparisSatirindaCariKoduVeAdiGorunur()
         {
@@ -40,6 +68,7 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
+                    erp.Cariler.Add(new Cari { Kodu = "120.02", Adi = "Diğer Cari", SirketKodu = "001", Aktif = true });
                     erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
                     erp.Bolumler.Add(new Bolumler { BolumKodu = "0", Adi = "Merkez", SirketKodu = "001" });
                     erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
@@ -50,23 +79,8 @@
 
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Alınan Siparişler", true, false);
                 var liste = Acik<FormSiparislerAlinanlar>().Single();
-                Cagir(liste, "simpleButtonYeni_Click", liste, EventArgs.Empty);
-                var siparis = Acik<FormSiparisYeni>().Single();
-                Alan<TextEdit>(siparis, "textEditFisno").Text = "SP0001";
-                Alan<ButtonEdit>(siparis, "buttonEditCariKodu").Text = "120.01";
-                var kalemler = Alan<GridView>(siparis, "gridViewKalemler");
-                // The new-item row gets the material code and is committed first. The committed
-                // row, the last data row, then gets its quantity and unit price.
-                kalemler.AddNewRow();
-                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
-                kalemler.UpdateCurrentRow();
-                int satir = kalemler.DataRowCount - 1;
-                HucreGir(kalemler, satir, "Miktar", 2m);
-                HucreGir(kalemler, satir, "BrmFiyati", 100m);
-                Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
-                // Waits up to 20 for a saved order line. On timeout, the messages the environment
-                // caught form the failure text.
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+                SiparisKaydet(ortam, liste, "SP0001", "120.01", 1);
+                SiparisKaydet(ortam, liste, "SP0002", "120.02", 2);
 
                 Cagir(liste, "simpleButtonYenile_Click", liste, EventArgs.Empty);
                 var gorunum = Alan<GridView>(liste, "gridViewliste");
@@ -75,6 +89,10 @@
                 Assert.True(sira >= 0, string.Join(" | ", ortam.Mesajlar));
                 Assert.Equal("120.01", gorunum.GetRowCellDisplayText(sira, gorunum.Columns["CariKodu"]));
                 Assert.Equal("Alıcı Cari", gorunum.GetRowCellDisplayText(sira, gorunum.Columns["CariAdi"]));
+                sira = gorunum.LocateByValue("No", "SP0002");
+                Assert.True(sira >= 0, string.Join(" | ", ortam.Mesajlar));
+                Assert.Equal("120.02", gorunum.GetRowCellDisplayText(sira, gorunum.Columns["CariKodu"]));
+                Assert.Equal("Diğer Cari", gorunum.GetRowCellDisplayText(sira, gorunum.Columns["CariAdi"]));
                 Assert.Equal("Cari Hesap Kodu", gorunum.Columns["CariKodu"].Caption);
                 Assert.Equal("Cari Hesap Adı", gorunum.Columns["CariAdi"].Caption);
             }
